The instrument picker freezes behind a DoEvents loop for up to five seconds. It shows nothing until the search ends or times out. If the timeout hits, the search is not stopped: `Thread.Interrupt` has no effect on a VISA call. The search keeps working, and instruments it finds later never reach the list. Closing the dialog or pressing refresh does not stop an older search either.

Wanted:
- Instruments appear in the list as soon as they are found.
- The dialog stays responsive throughout.
- After the five-second limit, or when the dialog closes or a refresh starts, the abandoned search stops at its next resource instead of running on unseen.

Today `FormPLDConnect_Shown` starts `Search` on a new thread, then spins in `while (thr.IsAlive && timer.ElapsedMilliseconds<5000)` calling `Application.DoEvents()`. After that it calls `thr.Interrupt()` and fills the list once through `UpdateDevicesList`. The list stays empty for the whole wait, even when the first instrument answered almost at once.

The interrupt is mostly decoration. `Thread.Interrupt` only wakes a thread blocked in a managed wait, sleep or join. `Search` spends its time inside `FindRsrc`, `FindNext` and `GetAttribute`, so it just carries on. It keeps adding rows to a table nobody reads again, and it is a foreground thread, so it can even hold the process open.

The DoEvents loop also lets every other message through while `Shown` is still on the stack: a double-click that closes the dialog, a second show, and so on. That kind of re-entrancy is hard to reason about.

I want the wait to stop blocking the UI thread. The polling moves into a `System.Windows.Forms.Timer` that ticks on the UI thread every 200 ms. On each tick it appends whatever the worker has found so far.

The name has to be fully qualified, because `System.Threading` is imported too and has its own `Timer`. The timer is created and wired in the constructor, next to the context menu item. `Shown` only prepares the search, starts the thread and the timer, and returns.

A tick first decides whether the search is done: the thread is no longer alive, or the stopwatch has reached 5000 ms. This is the same bound the old loop used, since it kept waiting while the time was under 5000. Only then does the tick update the list. This order matters. If the worker finishes between the update and the check, a check made afterwards would end the search with the last rows missing. Checking first means that when "done" is seen, every row the thread ever added is already in the table the update reads. When done, `FinishSearch` stops the timer, hides `progressPanel1`, re-enables `buttonRefresh` and shows the flyout hint if the list is empty, exactly as the end of `Shown` did before.

Stopping an abandoned search needs something the worker actually looks at. I considered `Abort`, but that is unsafe around native VISA calls. A `CancellationToken` would also work, but a counter is simpler here.

I use a `volatile int searchId`. Each search captures its own number when it starts and passes it to `Search`. The loop condition becomes `result == 0 && id == searchId`. Bumping the counter from the UI thread therefore makes the worker leave the loop before it handles the next resource, and it still reaches `MiVisa.Close(defaultRM)`.

The counter is bumped in three places:
- when a new search starts, which covers refresh;
- in `FinishSearch`, which covers the timeout (harmless if the thread is already done);
- in a new `FormClosed` handler that also stops the timer.

Only the UI thread writes the field, so the non-atomic `++` on a volatile field is fine; the worker only reads it. A GetAttribute call already in flight still finishes. I can't cut a native call short, and I won't pretend to. I also mark the worker as a background thread, so a search stuck in a slow call cannot keep the application alive after the dialog is gone.

The table handling has a race I have to remove. `Search` currently sets `devicesTable = null`, builds a new table and publishes it, all from the worker. A tick running just after `Shown` could then still read the previous search's table.

So table creation moves into its own method, `CreateDevicesTable`, called on the UI thread. `Shown` assigns the new table to `devicesTable` before the thread starts, and hands the same instance to `Search(table, id)`. The ticks and the worker are then guaranteed to share the table, and an abandoned worker keeps writing only into its own old table, which nobody polls any more. The comment about the Address primary key moves with the column setup, because it is still true.

`UpdateDevicesList` used to clear the list and rebuild it. Called every 200 ms, that would flicker. Worse, it would drop the user's selection, and `sAddress`/`sDevInfo` hang off the selection. Rows in the table are only ever appended, under `lock (table)`.

The list is now cleared once, in `Shown`, when the new table is installed. The update appends only rows from index `listViewDevices.Items.Count` up to `table.Rows.Count`. Items that are already listed, and their selection, are left alone. The lock stays, and its comment is reworded because it no longer describes "a search still running after the timeout". The row-to-item code (type, serial, the address sub-items, gray or black by `Busy`) is left as it is.

Consider a bus where instruments answer at about 1 s, 2 s and 7 s. Under the current lines the dialog shows nothing for five seconds, then lists two rows. The worker keeps going and adds the third row at 7 s to a table that is never shown again. After that it is free to keep the process alive.

Under the new lines, the first row appears about 1 s in, at the next tick, and the second about 2 s in. The user can already select it, and the selection survives later ticks. At the first tick after 5000 ms the search is finished and the counter is bumped. When `FindNext` returns the third resource at 7 s, the loop condition fails, so the row is not even added, and the worker closes the resource manager and exits.

In the second example, everything answers within 300 ms. The old code shows the list as soon as the DoEvents loop notices the thread is dead. The new code shows it at the first tick after that, at most about 200 ms later, with the same rows.

Edge cases:
- **Closing during the search.** The `FormClosed` handler stops the timer and bumps the counter, so `FinishSearch` never runs against a closed form and the flyout is not shown.
- **Refresh during a search.** `buttonRefresh` stays disabled until `FinishSearch`, as before.
- **Double-click before the search finishes.** If a usable row appears and the user double-clicks it, the dialog closes with OK, the closed handler stops everything, and `GetAddress`/`GetDevInfo` return what was selected.
- **Unchanged paths.** `DeviceList` has its own synchronous loop and does not touch the dialog's table, so `strMap = fConnect.DeviceList` and the core tests' `DeviceList[0]` behave exactly as today.

The one caller-visible difference is timing. `Shown` now returns at once, and the list fills from timer ticks. The scripted UI test that drives `FormPLDConnect` probably has to wait until the progress panel hides, or until an item appears, before selecting, instead of assuming the list is complete right after the form is shown.

The tests I'd want pin down the following:
- With a slow fake VISA layer, rows appear before the search ends.
- A row found after 5000 ms is neither listed nor added.
- Closing the dialog mid-search makes the worker leave its loop.
- A selected row stays selected while later rows are appended.
- A refresh clears the list and never mixes in rows from the previous search.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a VISA instrument of one resource type from a list, then returns its address
  * and description. When the dialog is shown, or refresh is clicked, Search runs on a worker thread
- * and fills a shared DataTable. Meanwhile the UI thread pumps messages for up to five seconds,
- * then UpdateDevicesList copies the table into the list view under the same lock. Instruments the
+ * and fills a shared DataTable. Meanwhile a UI timer lets UpdateDevicesList append newly found rows
+ * to the list view under the same lock, so instruments appear as they are found; after five
+ * seconds, or when the search ends, the list is final and a search still running is told to stop
+ * at its next resource. Closing the dialog stops a running search the same way. Instruments the
  * parent test reports as busy are shown in gray and can't be chosen. After the dialog closes,
  * GetAddress and GetDevInfo return the selection, and DeviceList enumerates resource strings
  * directly without the dialog.
@@ -39,10 +41,21 @@
         /// </summary>
         string textBuffr;
         /// <summary>
-        /// Written by Search on the worker thread and read by UpdateDevicesList on the UI thread;
-        /// rows are added and read under a lock on the table.
+        /// Created on the UI thread for each search, filled by Search on the worker thread and read
+        /// by UpdateDevicesList on the UI thread; rows are added and read under a lock on the table.
         /// </summary>
         DataTable devicesTable;
+        /// <summary>
+        /// Ticks on the UI thread while a search runs, so found instruments are listed as they come.
+        /// </summary>
+        System.Windows.Forms.Timer searchTimer;
+        Thread searchThread;
+        Stopwatch searchWatch = new Stopwatch();
+        /// <summary>
+        /// Number of the current search; a running Search stops once its own number is outdated.
+        /// Only the UI thread changes it.
+        /// </summary>
+        volatile int searchId;
         private ResourceManager LocRM = new System.Resources.ResourceManager(typeof(Core.Properties.Resources));
         public FormPLDConnect(string sType, BaseTest parentTest)
         {
@@ -55,6 +68,10 @@
             ToolStripMenuItem item = new ToolStripMenuItem(LocRM.GetString("cntxtMenuCopy"));
             this.contextMenuStrip1.Items.Add(item);
             item.Click += new System.EventHandler(copyMenuItem_Click);
+            searchTimer = new System.Windows.Forms.Timer();
+            searchTimer.Interval = 200;
+            searchTimer.Tick += new System.EventHandler(searchTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(FormPLDConnect_FormClosed);
         }
 
         private void copyMenuItem_Click(object sender, System.EventArgs e)
@@ -69,20 +86,42 @@
 
         private void FormPLDConnect_Shown(object sender, EventArgs e)
         {
-            Thread thr = new Thread(Search);
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
+            // Each search gets its own number and table; a search started earlier sees the new
+            // number and stops, and its table is no longer polled.
+            int id = ++searchId;
+            DataTable table = CreateDevicesTable();
+            devicesTable = table;
+            listViewDevices.Items.Clear();
             buttonRefresh.Enabled = false;
             progressPanel1.Show();
-            thr.Start();
-            // Keeps the UI responsive while waiting; after 5000 ms the list shows whatever rows
-            // Search has added so far.
-            while (thr.IsAlive && timer.ElapsedMilliseconds<5000)
-            { System.Windows.Forms.Application.DoEvents(); };
-            thr.Interrupt();
-            timer.Stop();
+            searchThread = new Thread(() => Search(table, id));
+            // A search abandoned inside a slow VISA call must not keep the application alive.
+            searchThread.IsBackground = true;
+            searchWatch.Reset();
+            searchWatch.Start();
+            searchThread.Start();
+            // The timer ticks on the UI thread, so the dialog stays responsive and the list grows
+            // while the search runs.
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // Decided before the list is updated, so rows added by a search that has just finished
+            // are still picked up by this update.
+            bool done = !searchThread.IsAlive || searchWatch.ElapsedMilliseconds >= 5000;
             UpdateDevicesList();
-
+            if (done)
+                FinishSearch();
+        }
+
+        private void FinishSearch()
+        {
+            searchTimer.Stop();
+            searchWatch.Stop();
+            // After 5000 ms the list keeps whatever rows Search has added so far; a search still
+            // running stops at its next resource.
+            searchId++;
             progressPanel1.Hide();
             buttonRefresh.Enabled = true;
 
@@ -93,16 +132,17 @@
 
         private void UpdateDevicesList()
         {
-            listViewDevices.Items.Clear();
             DataTable table = devicesTable;
             if (table == null)
                 return;
             int index;
-            // Takes the same lock Search holds while adding a row, so a search still running after
-            // the timeout can't change Rows during this loop.
+            // Takes the same lock Search holds while adding a row, so a running search can't change
+            // Rows during this loop. Rows are only ever appended, so only those past the ones
+            // already listed are added, and the selection survives each update.
             lock (table)
-            foreach (DataRow deviceRow in table.Rows)
+            for (int i = listViewDevices.Items.Count; i < table.Rows.Count; i++)
             {
+                DataRow deviceRow = table.Rows[i];
                 index = listViewDevices.Items.Add((string)deviceRow["Type"]).Index;
                 listViewDevices.Items[index].SubItems.Add((string)deviceRow["Serial"]);
                 listViewDevices.Items[index].SubItems.Add((string)deviceRow["Address"]);
@@ -113,13 +153,11 @@
             }
         }
 
-        private void Search()
-        {
-            int defaultRM, session, result, retCount;
-            StringBuilder buffr = new StringBuilder(500);
-            if (devicesTable != null)
-                devicesTable = null;
-            // A new table for each search, so a refresh never mixes in old rows.
+        /// <summary>
+        /// A new table for each search, so a refresh never mixes in old rows.
+        /// </summary>
+        private DataTable CreateDevicesTable()
+        {
             DataTable table = new DataTable("Instruments");
             table.Columns.Add("Type", System.Type.GetType("System.String"));
             table.Columns.Add("Serial", System.Type.GetType("System.String"));
@@ -128,13 +166,20 @@
             // Address is the primary key, so Rows.Add throws on a second row whose address is
             // already present.
             table.PrimaryKey = new DataColumn[] { table.Columns["Address"] };
-            devicesTable = table;
+            return table;
+        }
+
+        private void Search(DataTable table, int id)
+        {
+            int defaultRM, session, result, retCount;
+            StringBuilder buffr = new StringBuilder(500);
 
             MiVisa.GetDefaultRM(out defaultRM);
             result = MiVisa.FindRsrc(defaultRM, sDeviceType, out session, out retCount, buffr);
             // A zero result from FindRsrc or FindNext means a match was written into buffr; the
-            // first nonzero result ends the loop.
-            while (result == 0)
+            // first nonzero result ends the loop, and so does a newer search number, which means
+            // this search has timed out, was replaced by a refresh or its dialog has closed.
+            while (result == 0 && id == searchId)
             {
                 DataRow row = table.NewRow();
                 // Address and busy state are read from buffr before GetAttribute reuses the same
@@ -249,6 +294,14 @@
             }
         }
 
+        private void FormPLDConnect_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing during a search stops polling and tells the search to stop at its next
+            // resource instead of filling a table nobody reads.
+            searchTimer.Stop();
+            searchId++;
+        }
+
         private void FormPLDConnect_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // F1 opens topic 3 of the application's help file.
